Opening the context menu on some nodes asks the same question of the data several times over. A sequence tag node is converted to a tag three times, a de novo solution collects all its tags twice, a peak list is checked for tags twice, and the fragmentation ladders repeat one document field lookup for entry after entry. All of this happens while the user waits for the menu. Each answer should be obtained at most once per menu opening. The items, their order, check marks, icons and enabled states must stay exactly as they are today.

These menus are built when the user right-clicks: the tree and the scan view manager both ask for a context menu at that moment, and nothing appears until the items exist. Any work done while choosing enabled states and check marks is therefore felt directly as delay. In several branches that work is the same question put to the same object more than once, within a few lines.

The clearest case is the sequence tag node. The three checkable options each call ToSequenceTag() and read one property from the result: ErrorTag, ShowComp and MissedPeak. The method name and the existing comment about a fresh call suggest that a tag is built every time, so two of the three are probably thrown-away work. The same branch also reads DisplayableSequenceTags.Count once for the search item and again for the error-tolerant option.

The de novo solution branch has the same shape. GetAllTags() is called for the search item and again for the error-tolerant option, and both times the result is only compared with null. If it gathers tags from the solution, as its name implies, the cost probably grows with the solution, and the second call doubles it for nothing. On the peak list node, AnyTags() is asked once for IsEnabled and once more for the icon.

The fragmentation ladders repeat a lookup inside a loop. The loop runs over counts 0 to 6. Outside viewer mode, counts 3, 4, 5 and 6 each call IsDynamicFieldPresent for CURRENTPEAKLIST, and count 2 calls it in the follow-up check, so one menu makes five identical lookups. Neither the field nor DoublyCharged depends on count, so nothing in the loop can alter the answer.

I keep each answer in a local variable for the duration of one menu build. Storing it on the node or in a static would save more across openings, but then a tag edited between two right-clicks could show stale check marks. A local cannot go stale that way, because the next opening asks again. Another option is to fill the submenus only when they open, but that changes when items come into being and does nothing for the top-level tag options, which have to be right as soon as the menu shows.

The short-circuit order needs care. Today viewer mode is tested first, so in viewer mode neither AnyTags() nor GetAllTags() runs, and the displayable tags are not counted. I put the viewer mode test inside each shared boolean, ahead of the query, so that mode still pays nothing for them. The independent multifile test stays outside the shared value, because the error-tolerant options do not use it and the peak list icon ignores it too. A peak list with tags in an independent multifile project therefore still gets a disabled item with the enabled image, as it does now. That looks odd, but it is a question of behaviour and not of speed, so I leave it alone.

For the ladders, the per-entry rules reduce to a single highest enabled count, worked out before the loop. Viewer mode gives -1, which is below every count and so disables them all. Without the field there is no upper limit. With the field the limit is 2 when DoublyCharged is true and 1 otherwise. Each entry then only needs count compared with that limit. The polarity test in the entry header stays where it is, since it is most likely a plain property read and hardly worth a further change.

Take a document that has CURRENTPEAKLIST with DoublyCharged false, outside viewer mode. The present lines enable counts 0 and 1, set count 2 to enabled and then back to disabled, and disable 3 to 6, at a cost of five lookups. The new lines make one lookup, set the limit to 1, and give the same seven states. With DoublyCharged true, counts 0 to 2 are enabled both ways, and without the field all seven are.

For a sequence tag node with two displayable tags outside viewer mode, the present lines call ToSequenceTag() three times and read the count twice; the new ones do each once. In viewer mode the tag is still needed for the check marks, so three conversions become one and the count is not read at all, as today. A de novo solution whose GetAllTags() returns null disables both the search item and the error-tolerant option before and after, with one call in place of two.

A test should pin the enabled states of the ladder for the four cases: viewer mode, no field, and the field with DoublyCharged true and false. Where the providers can be stubbed, it should also count calls, expecting one ToSequenceTag() per menu, and one GetAllTags() outside viewer mode but none inside it. The comments that describe the fresh tag call and the ladder rules have to follow the new arrangement, so I reword them along with the code.

@@ -101,15 +101,15 @@
 				mascotSearchMenuItem.Click += new RoutedEventHandler (mascotSrchPeaklist_Click);
 				menu.Items.Add (mascotSearchMenuItem);
 				// The all-tags search also needs the peak list to have at least one tag (AnyTags).
-				// Its icon is chosen from viewer mode and tags only.
+				// Its icon is chosen from viewer mode and tags only, so that part is worked out
+				// once and shared.
+				bool canSearchAllTags = !PurifierGUISettings.IsViewerMode && peakListNode.PeakList.AnyTags();
 				MenuItem mascotSearchPeaklistTags = new MenuItem {
 					Header = Purifier.IDM_MASCOT_SEARCH_ALL_TAGS,
-					IsEnabled = !PurifierGUISettings.IsViewerMode &&
-						peakListNode.PeakList.AnyTags() &&
-						!peakListNode.ProjectManager.IsIndependentMultifile,
-					Icon = (PurifierGUISettings.IsViewerMode || !peakListNode.PeakList.AnyTags()) ?
-							app.Peak16Images.GetDisabledWpfImage ((int)Peaks16.Mascot, app.Magenta) :
-							app.Peak16Images.GetWpfImage ((int)Peaks16.Mascot, app.Magenta),
+					IsEnabled = canSearchAllTags && !peakListNode.ProjectManager.IsIndependentMultifile,
+					Icon = canSearchAllTags ?
+							app.Peak16Images.GetWpfImage ((int)Peaks16.Mascot, app.Magenta) :
+							app.Peak16Images.GetDisabledWpfImage ((int)Peaks16.Mascot, app.Magenta),
 					CommandParameter = peakListNode
 				};
 				mascotSearchPeaklistTags.Click += new RoutedEventHandler (mascotSrchAllTags_Click);
@@ -211,9 +211,10 @@
 				mascotSearchMenuItem.Header = Purifier.IDS_MASCOT_SEARCH;
 				// Mascot search on a single tag needs at least one displayable tag, no viewer
 				// mode, and a project that is not independent multifile.
-				mascotSearchMenuItem.IsEnabled = !PurifierGUISettings.IsViewerMode &&
-				(node as PeakListTreeSequenceTagNode).DisplayableSequenceTags.Count > 0 &&
-				!(node as PeakListTreeSequenceTagNode).GetProjectDocument ().ProjectManager.IsIndependentMultifile;
+				PeakListTreeSequenceTagNode tagNode = node as PeakListTreeSequenceTagNode;
+				bool canSearchTag = !PurifierGUISettings.IsViewerMode && tagNode.DisplayableSequenceTags.Count > 0;
+				mascotSearchMenuItem.IsEnabled = canSearchTag &&
+					!tagNode.GetProjectDocument ().ProjectManager.IsIndependentMultifile;
 
 				mascotSearchMenuItem.Icon = mascotSearchMenuItem.IsEnabled ?
 					app.Peak16Images.GetWpfImage ((int)Peaks16.Mascot, app.Magenta) :
@@ -223,11 +224,12 @@
 
 				menu.Items.Add (mascotSearchMenuItem);
 
-				// The three checkable options read their current state from a fresh
-				// ToSequenceTag() call each time the menu is built.
+				// The three checkable options share one ToSequenceTag() result, which is taken
+				// afresh each time the menu is built.
+				var sequenceTag = (node as ISequenceTagProvider).ToSequenceTag ();
 				MenuItem errorTolerant = new MenuItem {
-					Header = resources.Trees.IDM_ET_TAG, IsCheckable = true, IsChecked = (node as ISequenceTagProvider).ToSequenceTag ().ErrorTag,
-					IsEnabled = !PurifierGUISettings.IsViewerMode && (node as PeakListTreeSequenceTagNode).DisplayableSequenceTags.Count > 0,
+					Header = resources.Trees.IDM_ET_TAG, IsCheckable = true, IsChecked = sequenceTag.ErrorTag,
+					IsEnabled = canSearchTag,
 					CommandParameter = node
 				};
 				errorTolerant.Click += new RoutedEventHandler (errorTolerantTag_Click);
@@ -235,13 +237,13 @@
 				// No IsEnabled is set here, so this toggle keeps the MenuItem default of enabled,
 				// even in viewer mode.
 				MenuItem displayComp = new MenuItem {
-					Header = resources.Trees.IDM_DISPLAY_COMPLEMENTARY, IsCheckable = true, IsChecked = (node as ISequenceTagProvider).ToSequenceTag ().ShowComp,
+					Header = resources.Trees.IDM_DISPLAY_COMPLEMENTARY, IsCheckable = true, IsChecked = sequenceTag.ShowComp,
 					CommandParameter = node
 				};
 				displayComp.Click += new RoutedEventHandler (displayComplementary_Click);
 				menu.Items.Add (displayComp);
 				MenuItem allowMissed = new MenuItem {
-					Header = resources.Trees.IDM_ALLOW_MISSED_PEAK, IsCheckable = true, IsChecked = (node as ISequenceTagProvider).ToSequenceTag ().MissedPeak,
+					Header = resources.Trees.IDM_ALLOW_MISSED_PEAK, IsCheckable = true, IsChecked = sequenceTag.MissedPeak,
 					IsEnabled = !PurifierGUISettings.IsViewerMode, CommandParameter = node
 				};
 				allowMissed.Click += new RoutedEventHandler (allowMissed_Click);
@@ -284,9 +286,11 @@
 				MenuItem mascotSearchMenuItem = new MenuItem ();
 				mascotSearchMenuItem.Header = Purifier.IDS_MASCOT_SEARCH;
 				// Mascot search from a de novo solution needs GetAllTags() to return a list. It is
-				// also off in viewer mode and for independent multifile projects.
-				mascotSearchMenuItem.IsEnabled = !PurifierGUISettings.IsViewerMode &&
-					(node as IDeNovoSolutionProvider).DeNovoSolution.GetAllTags () != null &&
+				// also off in viewer mode and for independent multifile projects. The
+				// error-tolerant option below shares the viewer mode and tags part.
+				bool canSearchTags = !PurifierGUISettings.IsViewerMode &&
+					(node as IDeNovoSolutionProvider).DeNovoSolution.GetAllTags () != null;
+				mascotSearchMenuItem.IsEnabled = canSearchTags &&
 					!(node as IDeNovoSolutionProvider).Document.ProjectManager.IsIndependentMultifile;
 
 				mascotSearchMenuItem.Icon = mascotSearchMenuItem.IsEnabled ?
@@ -301,8 +305,7 @@
 				// errorTolerantTag_Click with the sequence tag branch.
 				MenuItem errorTolerant = new MenuItem {
 					Header = resources.Trees.IDM_ET_TAG, IsCheckable = true, IsChecked = (node as IDeNovoSolutionProvider).DeNovoSolution.IsUseEtags (),
-					IsEnabled = !PurifierGUISettings.IsViewerMode &&
-					(node as IDeNovoSolutionProvider).DeNovoSolution.GetAllTags () != null, CommandParameter = node
+					IsEnabled = canSearchTags, CommandParameter = node
 				};
 				errorTolerant.Click += new RoutedEventHandler (errorTolerantTag_Click);
 				menu.Items.Add (errorTolerant);
@@ -467,6 +470,17 @@
 			MenuItem cLadderMenu = new MenuItem { Header = resources.ScanView.IDM_C_TERM_LADDER };
 			menu.Items.Add (cLadderMenu);
 
+			// The highest enabled count is the same question for every entry, so it is settled once
+			// before the loop. Viewer mode enables nothing, not even None. Otherwise all counts are
+			// enabled, unless the document has the CURRENTPEAKLIST dynamic field: then the limit
+			// is 2 with DoublyCharged and 1 without it.
+			int maxEnabledCount = int.MaxValue;
+			if (PurifierGUISettings.IsViewerMode) {
+				maxEnabledCount = -1;
+			} else if (proDocNode.IsDynamicFieldPresent (DynamicFieldNames.CURRENTPEAKLIST)) {
+				maxEnabledCount = fragRLMgr.DoublyCharged ? 2 : 1;
+			}
+
 			for (int count = 0; count <= 6; count++) {
 				MenuItem nItem = new MenuItem (), cItem = new MenuItem ();
 				nItem.Header = ((count == 0) ? resources.ScanView.IDS_NONE : string.Format ("{0}{1}", count, fragRLMgr.FragmentPolarity == mdroIonPolarity_e.mdroIonPolarityNeg ? "-" : "+"));
@@ -484,14 +498,7 @@
 				nItem.Click += new RoutedEventHandler (fragmentationNTermLadder_Click);
 				cItem.Click += new RoutedEventHandler (fragmentationCTermLadder_Click);
 
-				// Counts 0 to 2 are enabled outside viewer mode. Higher counts are enabled only
-				// when the document lacks the CURRENTPEAKLIST dynamic field.
-				nItem.IsEnabled = !PurifierGUISettings.IsViewerMode && (count <= 2 ? true : !proDocNode.IsDynamicFieldPresent (DynamicFieldNames.CURRENTPEAKLIST));
-				// With that field present, count 2 also needs DoublyCharged. For example, with the
-				// field present and DoublyCharged false, only None and 1 stay enabled.
-				if (nItem.IsEnabled && count == 2 && proDocNode.IsDynamicFieldPresent (DynamicFieldNames.CURRENTPEAKLIST) && !fragRLMgr.DoublyCharged) {
-					nItem.IsEnabled = false;
-				}
+				nItem.IsEnabled = count <= maxEnabledCount;
 				// The C-terminal entry copies the N-terminal enabled state, so both ladders allow
 				// the same charges.
 				cItem.IsEnabled = nItem.IsEnabled;
